The return dialog's event-attaching helpers stack a subscription on every call. Wiring the same handler twice to the goods grid, the batch combo, the scale, a control's resize or a menu item makes it run twice per event, and there is no matching helper to detach one again. Attaching a handler that is already attached should leave it running once per event, and each of these five events should also be detachable through the same kind of helper. Different handlers on one event must all keep running; a re-attached handler may move behind the others. Existing calls and cast failures stay as they are.

The five attaching helpers in this class, AddShownEditorHandler, AddSelectedIndexChangedHandler, AddReceiveWeightHandler, AddSizeChangedHandler and AddToolStripClickHandler, all have the same shape. Each casts the target, casts the handler, and applies +=. Nothing looks at whether the handler is already there, so the number of calls becomes the number of runs per event. The comments on the grid helper and the scale helper say so openly and leave it to the caller to avoid.

That is a poor bargain for this dialog. A doubled resize handler mostly wastes work, but a doubled weight handler processes one reading twice, and a doubled menu click handler may carry out one click twice. Whether any present path attaches twice still has to be checked, but the helpers make it easy: a setup routine that runs a second time is enough, and nothing fails at that moment to show the mistake.

The second gap is that attaching is the only direction on offer. If the dialog wants to stop listening, for instance to weights while it closes the scale, it has to step outside the helpers and repeat the cast and the -= by hand. The two gaps share a solution, because a reliable detach is exactly what an attach needs in order to be repeatable.

So I give each of the five events a detaching counterpart, RemoveShownEditorHandler and its four siblings, and let each attaching helper call its counterpart before it applies +=. If the handler is absent, the detach has no effect and the attach behaves as it does today. If it is present once, it comes off and goes back on, and the count stays at one.

This relies on delegate equality, which fits how the dialog uses these helpers. The dialog wraps its methods freshly at the call, as in new System.EventHandler(OnShownEditor) or new EventHandler(OnFormResize), so two calls never pass the same delegate object. Delegates of the same type compare equal when they point at the same method on the same instance, and -= uses that comparison. A fresh wrapper is therefore recognised, while the same method on another dialog instance is rightly treated as a different handler.

Take the grid case. Today, calling AddShownEditorHandler(gvGoodsList, new System.EventHandler(OnShownEditor)) twice leaves two entries, and opening one cell editor runs OnShownEditor two times. With the new lines the first call finds nothing to detach and attaches one entry; the second detaches that entry and attaches its equal. Opening one editor then runs the method once. For the scale, three attachments of OnReceiveWeight mean three runs per reading now and one run afterwards.

Order deserves a mention. Suppose handlers A and B are attached to the same event and A is attached again. Today the sequence is A, B, A. Afterwards it is B, A, because the earlier A is taken off before the new one goes to the end. I accept that: a handler attached only once keeps its place, and handlers that depend on their order within an event are fragile anyway. The grid helper's comment states it so that nobody is surprised.

One alternative is to keep a record of which target and handler pairs have been wired and skip the second attach. That would preserve the original position, but it needs a static table that holds references to forms and controls, and it would drift out of step as soon as somebody subscribed directly. The description at the top of this code promises that no helper keeps state, and I want that to remain true. Detaching first asks the event itself and stores nothing.

Another alternative is a single general helper that takes the event name and uses reflection. It would save some repetition, but a misspelt event name would only show at run time, and the scale event uses its own delegate type, SerialControlScale.DelegateReceiveWeight, rather than EventHandler. Five small typed pairs match the way the existing helpers are written, and the compiler checks every event name.

Failures should look the same as before. A target or handler of the wrong type still throws InvalidCastException, only now from the detaching helper that runs first, with the same casts in the same order. A null target still throws NullReferenceException on the event access. A null handler passes through the cast, and both -= and += with null leave an ordinary event unchanged, so that case remains a harmless no-op.

There are limits worth being honest about. The -= operator takes off one matching entry, not all of them. If other code subscribes the same method twice with a plain +=, a later attach through the helper still leaves two entries. I do not loop to clear extras, because an event gives outside code no way to ask how many entries remain. The guarantee therefore covers handlers wired through these helpers, and the wording for the detaching side says that it takes off one subscription.

The scale has one further wrinkle. Its readings probably arrive on a serial port thread, so a reading could fall in the short gap between the detach and the new attach and be missed. This can only happen when the handler was already attached, and a scale that reports continuously probably sends another reading soon after. A lock here would not help, since the code raising the event would not take it. I note the gap in the comment and recommend attaching before the scale is started, which avoids it entirely.

Some wording has to move with the behaviour. The comments that warn about repeated subscriptions become false and need replacing. The description at the top speaks of one-line helpers that attach handlers; the attaching ones now take two statements and there is a detaching side as well, so that text changes too. The signatures of the existing five helpers stay as they are, so the dialog's calls compile unchanged and a first attach gives the result it gives today.

A test should pin the count rather than the mechanism. The SizeChanged pair is the easiest to drive: attach a counting handler to a plain Control twice, using two separate EventHandler instances over one method, change the Height once and expect a count of one. Then detach once, change the Height again and expect the count to stay at one. Two different handlers on the same control should each run once, and detaching a handler that was never attached should pass quietly. The same checks apply to ToolStripItem through PerformClick, while the grid, combo and scale pairs probably need a hosted control or a device stand-in to raise their events.

@@ -1,9 +1,11 @@
 /*
- * Gives the return dialog a set of static one-line helpers that take loosely typed object
+ * Gives the return dialog a set of short static helpers that take loosely typed object
  * arguments, cast them to the concrete WinForms, DevExpress, scale or string type, and then read a
- * property, set one, attach an event handler, or pass the call on to a data, printing, member or
- * pricing routine. No helper keeps state. Each one works on whatever object the caller passes in,
- * so the caller owns those objects and decides the order of calls. A wrong argument type throws
+ * property, set one, attach or detach an event handler, or pass the call on to a data, printing,
+ * member or pricing routine. The attach helpers may be repeated: a handler attached again through
+ * them to the same object still has one subscription. No helper keeps state. Each one works on
+ * whatever object the caller passes in, so the caller owns those objects and decides the order of
+ * calls. A wrong argument type throws
  * InvalidCastException at the cast. A null target throws NullReferenceException on the member
  * access, while a null string argument passes through as null.
  */
@@ -219,18 +221,44 @@
 		}
 
 		/// <summary>
-		/// Each call adds another subscription, so calling it twice with the same handler makes the
-		/// handler run twice per event. The handler must be an EventHandler delegate; a delegate of
-		/// another type with the same signature still fails the cast.
+		/// Repeating the call with the same handler leaves one subscription, so the handler runs once
+		/// per event. Delegates count as the same handler when they point at the same method on the
+		/// same instance, even if each call wraps the method in a new EventHandler. A handler that is
+		/// attached again moves behind the other handlers of the event. The handler must be an
+		/// EventHandler delegate; a delegate of another type with the same signature still fails the
+		/// cast.
 		/// </summary>
 		internal static void AddShownEditorHandler(object target, object handler)
 		{
+			RemoveShownEditorHandler(target, handler);
 			((ColumnView)target).ShownEditor += (EventHandler)handler;
 		}
 
+		/// <summary>
+		/// Takes off one subscription of the handler; a handler that is not attached is ignored.
+		/// </summary>
+		internal static void RemoveShownEditorHandler(object target, object handler)
+		{
+			((ColumnView)target).ShownEditor -= (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// The subscription belongs to the repository item, which every cell editor of the column
+		/// shares, so it is attached once per item and not once per opened editor. Repeating the
+		/// call with the same handler leaves one subscription.
+		/// </summary>
 		internal static void AddSelectedIndexChangedHandler(object target, object handler)
 		{
+			RemoveSelectedIndexChangedHandler(target, handler);
 			((RepositoryItemComboBox)target).SelectedIndexChanged += (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// Takes off one subscription of the handler; a handler that is not attached is ignored.
+		/// </summary>
+		internal static void RemoveSelectedIndexChangedHandler(object target, object handler)
+		{
+			((RepositoryItemComboBox)target).SelectedIndexChanged -= (EventHandler)handler;
 		}
 
 		internal static object GetComboSelectedItem(object target)
@@ -306,12 +334,24 @@
 		}
 
 		/// <summary>
-		/// The handler must already be a SerialControlScale.DelegateReceiveWeight, and calling this
-		/// repeatedly adds repeated subscriptions.
+		/// The handler must already be a SerialControlScale.DelegateReceiveWeight. Repeating the call
+		/// with the same handler leaves one subscription, so each reading is handled once. The
+		/// handler is briefly detached while it is attached again, so attach it before the scale is
+		/// started or a reading that arrives in that gap is missed.
 		/// </summary>
 		internal static void AddReceiveWeightHandler(object target, object handler)
 		{
+			RemoveReceiveWeightHandler(target, handler);
 			((SerialControlScale)target).eReceiveWeight += (SerialControlScale.DelegateReceiveWeight)handler;
+		}
+
+		/// <summary>
+		/// Takes off one subscription of the handler; a handler that is not attached is ignored. The
+		/// scale itself is neither stopped nor closed by this.
+		/// </summary>
+		internal static void RemoveReceiveWeightHandler(object target, object handler)
+		{
+			((SerialControlScale)target).eReceiveWeight -= (SerialControlScale.DelegateReceiveWeight)handler;
 		}
 
 		/// <summary>
@@ -338,11 +378,24 @@
 			return ((SerialControlScale)target).Close();
 		}
 
+		/// <summary>
+		/// Repeating the call with the same handler leaves one subscription, so one size change runs
+		/// the handler once.
+		/// </summary>
 		internal static void AddSizeChangedHandler(object target, object handler)
 		{
+			RemoveSizeChangedHandler(target, handler);
 			((Control)target).SizeChanged += (EventHandler)handler;
 		}
 
+		/// <summary>
+		/// Takes off one subscription of the handler; a handler that is not attached is ignored.
+		/// </summary>
+		internal static void RemoveSizeChangedHandler(object target, object handler)
+		{
+			((Control)target).SizeChanged -= (EventHandler)handler;
+		}
+
 		internal static int GetControlHeight(object target)
 		{
 			return ((Control)target).Height;
@@ -353,9 +406,22 @@
 			((Control)target).Height = value;
 		}
 
+		/// <summary>
+		/// Repeating the call with the same handler leaves one subscription, so one click runs the
+		/// handler once.
+		/// </summary>
 		internal static void AddToolStripClickHandler(object target, object handler)
 		{
+			RemoveToolStripClickHandler(target, handler);
 			((ToolStripItem)target).Click += (EventHandler)handler;
+		}
+
+		/// <summary>
+		/// Takes off one subscription of the handler; a handler that is not attached is ignored.
+		/// </summary>
+		internal static void RemoveToolStripClickHandler(object target, object handler)
+		{
+			((ToolStripItem)target).Click -= (EventHandler)handler;
 		}
 
 		/// <summary>
